When a character preset is set up wrongly, the presets panel gives almost nothing to go on. A preset with no button, no sprite or blank JSON is not reported during initialization. JSON that fails to parse on selection raises an exception that does not say which preset was at fault. A selection with no handler set disappears silently, and entering a panel with no presets fails with a generic error. We want console messages that name the panel and the preset concerned, so content mistakes can be traced quickly. Apart from the messages, behaviour must stay exactly as it is.

The presets are content: each one pairs a button, a sprite and a piece of JSON that somebody types or pastes in the inspector. Mistakes here are therefore mostly setup mistakes, and the person who has to find them needs to know which entry is wrong. The present code never says. Initialize walks the definitions, wires each button and moves on, and nothing in that loop looks at whether an entry is complete.

The weakest spot is the selection handler. It is a single expression that parses the JSON and passes the result to OnPresetSelected. If the text is malformed, Deserialize probably throws, and that exception can describe a position in the text but cannot know which preset the text belongs to. With several similar presets on one panel, that leaves a search through all of them by hand.

The same expression hides a second case. Because it uses the null-conditional call, a selection made while OnPresetSelected is unset does nothing at all, and the JSON is not even parsed. From the player's side the button looks dead, and the console is empty. The customization screen assigns the handler before it calls Initialize, so this should not occur there, but the field is public and its comment allows assignment after Initialize, so a gap between the two is possible.

EnterPanel has a related problem. Its own comment states that Last() and index 0 throw on an empty list. With no presets, TakeLast(2) yields nothing, the loop is skipped, and Last() raises an InvalidOperationException about an empty sequence. That is correct as a failure, but the text does not point at a panel whose preset list was never filled.

I want the diagnostics to observe and not to decide. It would be tempting to skip a broken entry or return early from EnterPanel, but that changes what the screen does, and the customization screen calls EnterPanel today on the understanding that it either sets up focus or fails. So each check writes its message and then lets the existing path run. A missing button still fails on the first call made on it in Initialize; the difference is that an error naming the entry comes just before.

For selection I move the expression into a method, SelectPreset, since a try block and two checks do not belong inside a lambda. I read OnPresetSelected into a local first and return after a warning if it is null. That matches the order the null-conditional call has now: the delegate is read once, before the argument is evaluated, and with no delegate the JSON stays unparsed. The lambda still captures its own loop entry, so the comment above it about each button reporting its own preset remains right.

The try block covers only the Deserialize call. If it also covered the handler, an exception thrown by the screen while applying a preset would be logged as a JSON problem, which would mislead more than silence does. In the catch I log the preset and the exception's message and then use a bare throw, so the same exception continues upward with its stack trace. The failure may then show up twice in the console, once with the preset named and once from whatever handles the exception further up. I accept that, because swallowing it would be a behaviour change.

A parser can also return null without throwing, for instance for the literal text null. The handler receives that null today, and it continues to, but an error now precedes it. I test it with ReferenceEquals, so that the check asks only whether there is an object and does not depend on any equality the wrapper type might define.

To name a preset I use its position in the list together with its sprite name. The zero-based position is what the inspector shows as the element number, and the sprite name is something a content author recognises. Looking the position up with IndexOf at the moment a message is written keeps the foreach as it is; a counter would have to be copied into a local for every lambda. The list is short and the lookup runs only when something is wrong. Each message also carries the panel's object name and passes the panel as context, so clicking it in the editor highlights the right object.

Take a second entry whose sprite is called scout and whose JSON is cut off as {"a": 1. At present, selecting it gives only the parser's exception. With the new method the console first shows an error containing "Preset 1 (sprite: scout)" and the parser's message, and then the same exception goes on. If that entry's JSON is blank instead, Initialize already reports "Preset 1 (sprite: scout) has no JSON." before anybody clicks. For an empty list, Initialize warns that there are no presets, and EnterPanel logs an error before Last() throws as it does now.

I considered parsing every JSON text during Initialize to catch malformed ones early. That would add parsing work each time the panel is set up, and the present code deliberately parses on selection. A blank check is cheap and catches the commonest omission, so I stop there. Severity follows the effect: a missing button, blank JSON, a failed or null parse and entering an empty panel are errors, while a missing sprite, an empty list at initialization and an unset handler are warnings.

A test should pin down both halves: the message and the unchanged outcome. With malformed JSON it should expect an error that contains the preset's position, and also that the exception still escapes and the handler is not called. With no handler it should expect one warning and no exception. With valid presets and a handler set, it should expect no messages from the panel and exactly one call to the handler carrying the parsed preset. For the empty list, EnterPanel should log its error and still throw InvalidOperationException.

@@ -4,6 +4,9 @@
  * Selecting a button parses that preset's JSON into a CharacterPresetWrapper and hands it to
  * OnPresetSelected. EnterPanel links the bottom presets with the confirm button and focuses the
  * first preset.
+ *
+ * Setup mistakes are logged with the list position and sprite name of the preset concerned. The
+ * logging only reports: whatever fails or passes does so regardless of it.
  */
 using LansaLix;
 using LansaLix.Ares;
@@ -60,7 +63,7 @@
 
 		/// <summary>
 		/// The handlers set in Initialize read this field when a button is selected, so it may be
-		/// assigned before or after Initialize.
+		/// assigned before or after Initialize. A selection made while it is unset only logs a warning.
 		/// </summary>
 		public Action<CharacterPresetWrapper> OnPresetSelected = null;
 
@@ -68,15 +71,22 @@
 
 		public void Initialize(ClientAssetDB setClientAssetDb, EventDB setEventDb)
 		{
+			if (presetDefinitions.Count == 0)
+			{
+				Debug.LogWarning($"[{nameof(CharacterPresetsPanel)}] '{name}' has no presets.", this);
+			}
+
 			foreach (var presetDefinition in presetDefinitions)
 			{
+				LogSetupProblems(presetDefinition);
+
 				InventoryItemUI inventoryItemUI = presetDefinition.GetInventoryItemUI();
 				inventoryItemUI.Initialize(InventoryLocation.None, setClientAssetDb, setEventDb, 1.0f, 0.2f);
 				inventoryItemUI.ResetItem();
 				inventoryItemUI.SetManualItem(presetDefinition.GetDisplaySprite(), 0L);
 				// The JSON is parsed again on every selection. Each lambda captures its own loop
 				// entry, so each button reports its own preset.
-				inventoryItemUI.OnSelfSelected = (ui) => OnPresetSelected?.Invoke(JsonSerializerShared.Deserialize<CharacterPresetWrapper>(presetDefinition.GetJson()));
+				inventoryItemUI.OnSelfSelected = (ui) => SelectPreset(presetDefinition);
 			}
 
 			InitializeGamepadNavigation();
@@ -84,6 +94,11 @@
 
 		public void EnterPanel(GameUIButton confirmButton)
 		{
+			if (presetDefinitions.Count == 0)
+			{
+				Debug.LogError($"[{nameof(CharacterPresetsPanel)}] '{name}' was entered without any presets, so there is nothing to focus.", this);
+			}
+
 			// TakeLast(2) yields every preset when there are fewer than two; Last() and index 0
 			// below need at least one preset and throw on an empty list.
 			foreach (GameUIButton presetUi in presetDefinitions.TakeLast(2).Select(ui => ui.GetInventoryItemUI().GetGameUIButton()))
@@ -94,6 +109,61 @@
 			confirmButton.SetOverrideNavigation(presetDefinitions.Last().GetInventoryItemUI().GetGameUIButton().GetSelectable(), null, null, null);
 
 			NavigationHelper.SetNavigationSelectable(presetDefinitions[0].GetInventoryItemUI().GetGameUIButton().GetSelectable());
+		}
+
+		private void SelectPreset(PresetDefinition presetDefinition)
+		{
+			Action<CharacterPresetWrapper> presetSelected = OnPresetSelected;
+			if (presetSelected == null)
+			{
+				Debug.LogWarning($"{DescribePreset(presetDefinition)} was selected, but {nameof(OnPresetSelected)} is not set.", this);
+				return;
+			}
+
+			CharacterPresetWrapper preset;
+			try
+			{
+				preset = JsonSerializerShared.Deserialize<CharacterPresetWrapper>(presetDefinition.GetJson());
+			}
+			catch (Exception exception)
+			{
+				// The exception itself does not know which preset the JSON belongs to.
+				Debug.LogError($"{DescribePreset(presetDefinition)} has JSON that could not be parsed: {exception.Message}", this);
+				throw;
+			}
+
+			if (ReferenceEquals(preset, null))
+			{
+				Debug.LogError($"{DescribePreset(presetDefinition)} has JSON that parsed to null.", this);
+			}
+
+			presetSelected.Invoke(preset);
+		}
+
+		private void LogSetupProblems(PresetDefinition presetDefinition)
+		{
+			if (presetDefinition.GetInventoryItemUI() == null)
+			{
+				Debug.LogError($"{DescribePreset(presetDefinition)} has no button UI assigned.", this);
+			}
+
+			if (presetDefinition.GetDisplaySprite() == null)
+			{
+				Debug.LogWarning($"{DescribePreset(presetDefinition)} has no display sprite assigned.", this);
+			}
+
+			if (string.IsNullOrWhiteSpace(presetDefinition.GetJson()))
+			{
+				Debug.LogError($"{DescribePreset(presetDefinition)} has no JSON.", this);
+			}
+		}
+
+		private string DescribePreset(PresetDefinition presetDefinition)
+		{
+			Sprite displaySprite = presetDefinition.GetDisplaySprite();
+			string spriteName = displaySprite != null ? displaySprite.name : "none";
+			// The position is zero-based, like the element numbers in the inspector.
+			return $"[{nameof(CharacterPresetsPanel)}] '{name}': Preset {presetDefinitions.IndexOf(presetDefinition)} (sprite: {spriteName})";
 		}
 
 		private void InitializeGamepadNavigation()
